When a search of a property type's enumeration values finds more matches than the requested maximum, we return whichever matches happen to be stored first. A user who types the complete label or value may therefore not see that entry at all, because looser matches earlier in the list have used up the limit.

Please return the closest matches first: exact ones, then those starting with the search text, then the rest, keeping stored order among equally close ones. This order should apply to every result, even when the limit is not reached. What counts as a match must not change.

The search filters the enumerations with two case-insensitive `IndexOf` checks, one on `DisplayLabel()` and one on `PropertyValue`, and then calls `Take(maxResults)`. Nothing sits between the filter and the cut, so the limit is spent in stored order. An entry that contains the text somewhere in the middle counts exactly as much as an entry that is the text. For a lookup where somebody types and picks from a short list, that is the wrong way to spend a small limit.

A concrete case shows it. Say the stored labels are "Dark Red", "Infrared" and "Red", with values "C1", "C2" and "C3", the search text is "red" and `maxResults` is 2. The present lines accept "Dark Red", then "Infrared", and stop there. "Red", which is precisely what was typed, never comes back, and typing more cannot help because the text is already complete. With ranking before the cut, "Red" is exact and the other two are merely contained, so the result is "Red" followed by "Dark Red".

The cause is only the missing order, so I want to leave the matching rule alone. I keep the same `IndexOf` test with `InvariantCultureIgnoreCase` as the gate: a text with a negative index gets the rank `None`, and entries whose label and value both rank `None` are dropped. That is the same set the current `Where` lets through. Only entries that have passed this gate are sorted into exact, prefix or contained, so ranking cannot add or lose a match by itself.

Each entry has two texts, and it should be judged by the better of them. An entry labelled "Crimson" with the value "RED" is an exact hit for "red" through its value, and it would be odd to place it behind "Red Wine". So I rank the label and the value separately and take the lower rank. A null `PropertyValue` is treated as an empty string today, and I keep that: since the search text is not empty at this point, an ordinary search for "red" finds nothing in it, and such an entry can still match through its label.

For the categories themselves I stop at three plus `None`. A further level for matches at the start of a word would put "Dark Red" ahead of "Infrared", which is tempting, but it needs a decision on what separates words in values such as "RED_01". That is a matter of taste I would rather not settle here. Exact, start and elsewhere are easy to explain and cover the case where the wanted entry disappears.

I considered sorting alphabetically instead, but that would not rescue an exact match: "Dark Red" and "Infrared" still come before "Red". Asking callers to pass a larger limit only moves the problem to longer lists. Running one query per category and concatenating the results would work, but each later query would have to exclude what the earlier ones had already taken. A single rank per entry followed by one sort is simpler and cannot return an entry twice.

Stored order should remain the tie-breaker, because whoever maintains the enumerations has probably arranged them deliberately. `OrderBy` in LINQ to Objects is a stable sort, so entries with equal rank keep their relative positions without a second key. With a limit of 10 and stored labels "Dark Red", "Red Wine" and "Red", whose values do not contain the text, a search for "red" gives them in that order today and gives "Red", "Red Wine", "Dark Red" afterwards. If every match is merely contained, the result is identical to the present one.

That second example is also the visible change for callers: the order differs even when nothing is cut off. A caller that relies on stored order in the result would notice, and whether one does still has to be checked. Applying the order only when the limit is exceeded would be worse, though, because the list would rearrange itself depending on how many entries happen to match. The signature, the element type and the upper bound on the count stay as they are.

There is a small cost. Today `Take` ends the enumeration once enough matches are found, whereas sorting has to look at every entry of the type first. These are values already held in memory and each one needs only a few string comparisons, so I accept that. The class is registered with a singleton lifestyle, so I make the helpers static and free of state, which leaves nothing for concurrent searches to share.

Two details need care. The helpers take plain strings rather than the enumeration model, so they depend on nothing beyond the label and value the query reads already. Their `searchText` parameter is non-nullable while the method's argument is declared as `string?`, so I assert non-null where the local is assigned; that has no effect at run time. I also have to check what `DisplayLabel()` composes. If it decorates the label, an exact label hit would rank lower, although the value could still be exact.

Tests should pin down the truncation case above with a limit of 2, the full order of exact, prefix and contained, and an exact value beating a prefix label. They should also cover two equally ranked entries staying in stored order, a null value matching through its label, and an entry with no match staying out even when there is room under the limit. The comment at the top of the file describes the result without any order, so it needs to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Searches the enumeration values of one cached custom property type for a text. It returns up to
  * a given number of values whose display label or property value contains that text, ignoring
- * case. Empty input, a limit below one, an unknown type or a type without enumerations all give an
- * empty list after a debug or warning log.
+ * case. Exact matches come first, then matches at the start, then all others. Empty input, a limit
+ * below one, an unknown type or a type without enumerations all give an empty list after a debug or
+ * warning log.
  */
 #region Usings
 
@@ -18,6 +19,15 @@
 
 public class CustomPropertyEnumBizService : ICustomPropertyEnumBizService
 {
+    // How closely an enumeration fits the search text. Lower ranks are returned first.
+    private enum MatchRank
+    {
+        Exact,
+        Prefix,
+        Contained,
+        None
+    }
+
     private readonly IColibriLoggerSingleton logger;
     private readonly IPropertyTypeCache propertyTypeCache;
 
@@ -58,7 +68,7 @@
             return [];
         }
 
-        var searchText = propertyEnumerationSearchText;
+        var searchText = propertyEnumerationSearchText!;
 
         // The type ID is compared ordinally and case-sensitively, and SingleOrDefault throws if
         // two cached types share that ID.
@@ -83,19 +93,52 @@
             return [];
         }
 
-        // For example, the text "red" matches a label "Dark Red" or a value "RED_01". A null
-        // PropertyValue counts as empty, so such an entry can match only through its label. Take
-        // keeps the enumerations in their stored order and stops at maxResults.
+        // For example, the text "red" matches a label "Dark Red" or a value "RED_01", and a label
+        // "Red" comes before both. The ranking must happen before Take, so that a close match is
+        // not cut off by looser ones stored earlier. OrderBy is stable and thus keeps the stored
+        // order among enumerations of the same rank.
         var filteredEnumerations = enumerations
-            .Where(i =>
-                   i.DisplayLabel().IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase)
-                   >= 0 ||
-                   (i.PropertyValue ?? "").IndexOf(searchText,
-                                                   StringComparison
-                                                       .InvariantCultureIgnoreCase) >= 0)
+            .Select(i => new
+            {
+                Enumeration = i,
+                Rank = RankEnumeration(i.DisplayLabel(), i.PropertyValue, searchText)
+            })
+            .Where(i => i.Rank != MatchRank.None)
+            .OrderBy(i => i.Rank)
             .Take(maxResults)
+            .Select(i => i.Enumeration)
             .ToList();
 
         return filteredEnumerations;
     }
+
+    // The better rank of label and value counts. A null property value counts as empty, so such an
+    // entry can match only through its label.
+    private static MatchRank RankEnumeration(
+        string displayLabel,
+        string? propertyValue,
+        string searchText)
+    {
+        var labelRank = RankText(displayLabel, searchText);
+        var valueRank = RankText(propertyValue ?? "", searchText);
+
+        return labelRank < valueRank ? labelRank : valueRank;
+    }
+
+    private static MatchRank RankText(string text, string searchText)
+    {
+        var index = text.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
+
+        if (index < 0)
+        {
+            return MatchRank.None;
+        }
+
+        if (string.Equals(text, searchText, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return MatchRank.Exact;
+        }
+
+        return index == 0 ? MatchRank.Prefix : MatchRank.Contained;
+    }
 }
